Every localised text a module shows is looked up through its Language class's static ResourceManager and Culture, so these two accessors sit on the hottest path the modules have. Today the tests pin them only while the default language is in place. A switch of Current that left a stale manager or culture behind would go unnoticed. So would an accessor that built a fresh ResourceManager on every read, which wastes time and memory on each string. The tests should prove that these accessors follow each switch and each fallback, and that every language keeps one reusable manager. No existing check should be loosened.

Each module's Language class exposes Current together with static ResourceManager and Culture accessors. The default-language tests already require Language.ResourceManager to be the very instance that Current.ResourceManager holds, and Culture.Name to match the default's name. The switching tests are different. They assign a language, read one or two string properties, assign null and read the text again, but they never look at ResourceManager or Culture once Current has changed.

That leaves the costly part of the path unguarded. Every string property a view reads probably goes through the static ResourceManager with the static Culture. Two faults would keep all the current switching assertions green. One is a static accessor that caches the first manager it saw, because the string properties are read through Current rather than through the static accessor. The other is an accessor that builds a new ResourceManager on each read, which stays correct but throws away resource-set caching on every lookup. The second is the performance trap I care about. The first is its usual companion when someone adds a cache carelessly.

I want the switching tests to pin three things right after each assignment. First, the static ResourceManager must still be the one the new Current holds. Second, two reads of the static accessor must give the same instance. Third, Culture.Name must be the switched language's name. After Current is set back to null, the static manager must again be the one Current holds, and Culture.Name must again be the module's default. Infrastructure and StringResourceModule go to "en" and come back to "zh-Hans". ProjectModule goes the other way, switching to "zh-Hans" and falling back to "en". Take ProjectModule as an example. After Current is set to the zh-Hans language, the test today only reads CreateProjectView as "新建项目". With the new checks it also requires Culture.Name to be "zh-Hans", and after the null assignment it requires "en".

I also considered putting all of this into the default-language tests. They cannot see a switch, though, so the assertions belong in the switching tests, right next to the assignments they follow. Each test still ends by assigning null, so the shared static state goes back to the default that the sibling test checks, as before. The new assertions after the null assignment confirm that return more firmly than the text comparison alone does.

The switching tests only cover each language while it is current. The manager a language owns matters whether or not it is current at that moment. So I add one fact to ResourceTests that walks the typed GetLanguages result of all three modules. For each language it asserts that ResourceManager is not null and that two reads give the same instance. I use the typed enumerables instead of the Cast<object> list from the string-property test, because ResourceManager can then be read directly and no reflection is needed. The NotNull check matters here, because Assert.Same would pass for two nulls and hide a language that never loads its resources. I do not assert that en and zh-Hans hold different managers, since a module may well share one manager and differ only in culture.

One edge case is the repeated read of the static accessor. If Current.ResourceManager itself created a new instance per read, the existing default test's Assert.Same would already fail. The new same-instance check on the static accessor therefore asks nothing of the code beyond what that test already assumes, only now after a switch as well.

Nothing outside the tests changes. Names.Of keeps its signature and its sorting, so other callers of it still compare against the sorted list of "en" and "zh-Hans" exactly as now. The existing comments stay true. The one about null not being kept still describes the text switching back, and I add short comments explaining why the manager and culture are checked.

The outcome to pin is simple. In every module, after any assignment to Current, including null, the static ResourceManager is the one Current holds and stays the same across reads, and Culture names the active language. Every language of every module also owns one non-null manager that it keeps.

@@ -42,10 +42,18 @@
 			Assert.Equal(new[] { "en", "zh-Hans" }, Names.Of(languages));
 			Infrastructure.Language.Current = languages.Single(language => language.ToString() == "en");
 			Assert.Equal("Working, please wait...", Infrastructure.Language.Current.BackgroundWorkerView_LabelNotice);
+			// Every text lookup goes through the static ResourceManager and Culture, so after a
+			// switch they must hand out the new language's one instance and name, and a second
+			// read must not build another manager.
+			Assert.Same(Infrastructure.Language.Current.ResourceManager, Infrastructure.Language.ResourceManager);
+			Assert.Same(Infrastructure.Language.ResourceManager, Infrastructure.Language.ResourceManager);
+			Assert.Equal("en", Infrastructure.Language.Culture.Name);
 			// Null is not kept as such: reading Current afterwards yields the Chinese default
 			// again, shown by the notice text switching back.
 			Infrastructure.Language.Current = null;
 			Assert.Equal("正在处理，请稍候……", Infrastructure.Language.Current.BackgroundWorkerView_LabelNotice);
+			Assert.Same(Infrastructure.Language.Current.ResourceManager, Infrastructure.Language.ResourceManager);
+			Assert.Equal("zh-Hans", Infrastructure.Language.Culture.Name);
 		}
 	}
 
@@ -65,8 +73,13 @@
 			Assert.Equal(new[] { "en", "zh-Hans" }, Names.Of(languages));
 			ProjectModule.Language.Current = languages.Single(language => language.ToString() == "zh-Hans");
 			Assert.Equal("新建项目", ProjectModule.Language.Current.CreateProjectView);
+			Assert.Same(ProjectModule.Language.Current.ResourceManager, ProjectModule.Language.ResourceManager);
+			Assert.Same(ProjectModule.Language.ResourceManager, ProjectModule.Language.ResourceManager);
+			Assert.Equal("zh-Hans", ProjectModule.Language.Culture.Name);
 			ProjectModule.Language.Current = null;
 			Assert.Equal("New Project", ProjectModule.Language.Current.CreateProjectView);
+			Assert.Same(ProjectModule.Language.Current.ResourceManager, ProjectModule.Language.ResourceManager);
+			Assert.Equal("en", ProjectModule.Language.Culture.Name);
 		}
 	}
 
@@ -88,8 +101,13 @@
 			// yields "Table 'A' not found!".
 			Assert.Equal("Table 'A' not found!", string.Format(StringResourceModule.Language.Current.Excel_TableNotFind, "A"));
 			Assert.Equal("Search and Replace", StringResourceModule.Language.Current.Navigation_Menu_SearchAndReplace);
+			Assert.Same(StringResourceModule.Language.Current.ResourceManager, StringResourceModule.Language.ResourceManager);
+			Assert.Same(StringResourceModule.Language.ResourceManager, StringResourceModule.Language.ResourceManager);
+			Assert.Equal("en", StringResourceModule.Language.Culture.Name);
 			StringResourceModule.Language.Current = null;
 			Assert.Equal("搜索和替换", StringResourceModule.Language.Current.Navigation_Menu_SearchAndReplace);
+			Assert.Same(StringResourceModule.Language.Current.ResourceManager, StringResourceModule.Language.ResourceManager);
+			Assert.Equal("zh-Hans", StringResourceModule.Language.Culture.Name);
 		}
 	}
 
@@ -113,6 +131,24 @@
 		}
 
 		[Fact]
+		public void EveryLanguageKeepsOneResourceManager() {
+			// A language's ResourceManager backs every text read while it is current, so it must
+			// exist and reading it twice must give the same instance rather than a fresh manager.
+			Assert.All(Infrastructure.Language.GetLanguages(), language => {
+				Assert.NotNull(language.ResourceManager);
+				Assert.Same(language.ResourceManager, language.ResourceManager);
+			});
+			Assert.All(ProjectModule.Language.GetLanguages(), language => {
+				Assert.NotNull(language.ResourceManager);
+				Assert.Same(language.ResourceManager, language.ResourceManager);
+			});
+			Assert.All(StringResourceModule.Language.GetLanguages(), language => {
+				Assert.NotNull(language.ResourceManager);
+				Assert.Same(language.ResourceManager, language.ResourceManager);
+			});
+		}
+
+		[Fact]
 		public void TheIconsAndBitmapsLoad() {
 			// Reading Width makes each icon and bitmap load from the resources, and each one must
 			// be 16 pixels wide.
